The chakra HUD tests only check that each element turns on: the hover hint appears when the mouse is over the bar, the glow appears while the charge key is held, a reserve shrinks the bar, and the HUD starts drawing once the local body is the ninja. Nothing checks that these go away again or follow a change. A HUD that left a stale hint, glow or reserve segment on screen would still pass. The hover hint is also only checked for the C key. Add cases that pin down how the HUD follows state back off and changes from one step to the next.

The file drives Engine.Step against small scenes and inspects what ends up in GUI.drawn. The first test builds a local ninja with a status callback, a hint key of C and a charge key read from a local bool. It then walks through several states. First the plain bar: three labels, and a fill rect of 280 by 18 at (20, 990) in ChakraBlue. Then a reserve of 25, which turns the label into "Chakra 75/75", shrinks the fill to 210 and draws a grey segment at x = 230. Then the key held, which adds one Box in the half-white blend. Last, the mouse at (30, 1000), which produces "Hold C to charge Chakra" without overlapping anything.

Every one of those transitions goes in one direction only. The mouse is never moved away, the key is never released, the reserve never drops back, and the status text is a constant "Form: Base". A HUD that cached its last hover state, or kept drawing the glow after the key came up, or left the grey segment behind once the reserve returned to zero, passes every current assertion. The same holds for a HUD that read the status callback once and kept that string. The second test shows the same gap from the other side. It checks that the HUD appears once cachedBody becomes the ninja, but not that it disappears when the local body changes back to something without a pool.

I want to keep everything in the existing scenes rather than build new fixtures. The first test already holds the state I need to reverse. Continuing it after the overlap check costs little and exercises the same objects in the same order. So I make the status callback read a local string, form, in place of the literal. Setting form later then shows whether the HUD asks again on each step. The initial value stays "Form: Base", so the existing label assertion is unchanged.

After the hover check I move the mouse to (960, 540), far from the bar, whose fill and reserve segment span x 20 to 300 and y 990 to 1008. One step later "Hold C to charge Chakra" must be gone. Setting key back to false must leave Drawn("Box") empty again. This is exactly the state the test already asserted before key was first set, so the expectation is grounded. Setting form to "Form: Sage" must show up as the second label at the same y of 964. The mouse is off the bar at that point, so the labels are again chakra value, status and key hint, and index 1 is still the status.

For the reserve I set reserveProvider back to () => 0f. Here I have to be careful about what I claim. The reserve of 25 made the label read 75/75, which suggests the current value may have been clamped. The key was also held for three steps, which may have charged it. So I do not assert "Chakra 100/100" or a 280-wide fill. I assert only what the reserve itself controls. The label must end in "/100", meaning the maximum is restored. No texture may be drawn in the grey reserve colour with a positive width. Allowing a zero-width grey rect keeps the check about what is visible, not about how the drawing code happens to skip the segment. I hold the grey colour in a local and compare with Equals. The existing code only compares colours through Assert.Equal, and I do not want to rely on an == operator on the Color type.

As an example, take the state right after the hover check with mouse (30, 1000), key true and reserve 25. Today the labels include "Hold C to charge Chakra" and there is one Box. After the new steps the mouse is at (960, 540) and the key is false. The labels must no longer include the hold hint, and Drawn("Box") must be empty. With reserve 0, a label like "Chakra 100/100" or "Chakra 75/100" both satisfy the maximum check. "Chakra 75/75" does not.

In the second test I extend the end. After the ninja's label is shown, I point GetFirstLocalUser().cachedBody at a fresh Body with a status but no pool. I expect GUI.drawn to be empty after one step, the same expectation the test opens with. That pins down that drawing follows the current local body on every step. The ninja still exists in the scene, so a HUD that drew for any pooled body, or kept the last local one, would fail here.

The third test sets hintKey to null and checks that the key hint goes away without errors. It never hovers, though, and the hover hint is the other place the key name is used. I move the mouse onto the bar at (30, 1000) before the existing Assert.Empty(Engine.errors). That check then also covers the hover path with no key. I do not assert what the hover text reads in that case, because nothing in the tests fixes it. I only assert that nothing throws. The comment above the test must say that the null case holds while hovering too.

I also add a new test for the hover hint with a different key. The local ninja is bound to V and a second, non-local ninja to C, which mirrors the existing key-hint test with the keys swapped. Hovering at (30, 1000) must give both "[V] Charge chakra" and "Hold V to charge Chakra". No label may mention "C to charge" or start with "[C]". The existing test shows only that C appears when C is bound, which would still pass if the hover text were a fixed string. Swapping the keys separates "uses the local key" from "happens to say C".

I considered splitting the reversals in the first test into separate test methods. Each would have to rebuild the ninja, register it as local, then step through hover, key and reserve just to reach the state being reversed. Continuing the existing walk-through is shorter and keeps the forward and reverse checks next to each other. The header comment lists what the HUD shows. I extend it to say that each step redraws from current state, so every element also follows its cause back off. Otherwise the new halves of the tests would look unexplained.

None of the existing assertions are loosened or removed. Apart from comments, the only change to current lines is that the status callback now returns the form variable, whose initial value equals the old literal. Every new expectation either repeats a state the tests already assert elsewhere, such as an empty Box list or an empty GUI.drawn, or follows directly from a value set in the same test. The reserve step is the one exception, and there I deliberately assert only the maximum and the missing grey segment.

@@ -1,8 +1,10 @@
 /*
  * Tests the chakra HUD that Engine.Step draws into GUI.drawn. It draws only for the local user's
  * body when that body has a chakra pool. It shows values, a reserve segment, a glow while
- * charging, a hover hint, the form status and a key hint. Drawn filters the recorded elements by
- * kind, Local registers a body as the local user's, and Status gives a body a FormController with
+ * charging, a hover hint, the form status and a key hint. Every step redraws them from the
+ * current state, so each also disappears or changes when its cause does. Drawn filters the
+ * recorded elements by kind, Local registers a body as the local user's, and Status gives a
+ * body a FormController with
  * a status callback.
  */
 using System;
@@ -26,9 +28,10 @@
         public void ChakraBarShowsValuesReserveGlowHintAndStatus()
         {
             bool key = false;
+            string form = "Form: Base";
             var b = Local(Ninja(g =>
             {
-                Status(() => "Form: Base")(g);
+                Status(() => form)(g);
                 var c = g.GetComponent<NinjaChakra>();
                 c.hintKey = () => KeyCode.C;
                 c.chargeKeyHeld = () => key;
@@ -64,6 +67,26 @@
             var hint = Assert.Single(Drawn("Label"), e => e.text == "Hold C to charge Chakra").rect;
             bool Overlaps(Rect a) => a.x < hint.x + hint.width && hint.x < a.x + a.width && a.y < hint.y + hint.height && hint.y < a.y + a.height;
             Assert.DoesNotContain(GUI.drawn, e => e.text != "Hold C to charge Chakra" && Overlaps(e.rect));
+            // Moving the mouse off the bar removes the hold hint again.
+            Event.current.mousePosition = new Vector2(960f, 540f);
+            Engine.Step();
+            Assert.DoesNotContain("Hold C to charge Chakra", Labels);
+            // Releasing the charge key removes the glow.
+            key = false;
+            Engine.Step();
+            Assert.Empty(Drawn("Box"));
+            // The status callback is read on every step, and its label stays at y = 964.
+            form = "Form: Sage";
+            Engine.Step();
+            Assert.Equal("Form: Sage", Drawn("Label")[1].text);
+            Assert.Equal(964f, Drawn("Label")[1].rect.y);
+            // Dropping the reserve back to zero restores the maximum of 100 and leaves no visible
+            // grey reserve segment.
+            var grey = new Color(0.45f, 0.45f, 0.45f, 0.9f);
+            Pool(b).reserveProvider = () => 0f;
+            Engine.Step();
+            Assert.Contains(Labels, l => l.StartsWith("Chakra ") && l.EndsWith("/100"));
+            Assert.DoesNotContain(Drawn("Texture"), e => e.color.Equals(grey) && e.rect.width > 0f);
         }
 
         [Fact]
@@ -81,13 +104,19 @@
             Engine.Step();
             Assert.Equal(new[] { "Chakra 100/100" }, Labels);
             Assert.Contains(Debug.lines, l => l.StartsWith("Error") && l.Contains("no status"));
+            // Switching the local user back to a body without a pool clears the HUD again, even
+            // though the ninja still exists.
+            LocalUserManager.GetFirstLocalUser().cachedBody = Body(Status(() => "Form"));
+            Engine.Step();
+            Assert.Empty(GUI.drawn);
         }
 
         [Fact]
         public void KeyHintNamesTheChargeKeyForTheLocalNinja()
         {
             // Only the local ninja's key, C, appears in the hint, placed at (1660, 1020) in white.
-            // Setting hintKey to null removes the hint without causing errors.
+            // Setting hintKey to null removes the hint without causing errors, even while the
+            // mouse hovers over the bar.
             var b = Local(Ninja(g => g.GetComponent<NinjaChakra>().hintKey = () => KeyCode.C));
             Ninja(g => g.GetComponent<NinjaChakra>().hintKey = () => KeyCode.V);
             Engine.Step();
@@ -98,6 +127,23 @@
             b.GetComponent<NinjaChakra>().hintKey = null;
             Engine.Step();
             Assert.DoesNotContain(Labels, l => l.StartsWith("["));
+            Event.current.mousePosition = new Vector2(30f, 1000f);
+            Engine.Step();
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void HoverHintNamesTheLocalNinjasOwnKey()
+        {
+            // A local ninja bound to V names V in both the key hint and the hover hint. The other
+            // ninja's C appears in neither.
+            Local(Ninja(g => g.GetComponent<NinjaChakra>().hintKey = () => KeyCode.V));
+            Ninja(g => g.GetComponent<NinjaChakra>().hintKey = () => KeyCode.C);
+            Event.current.mousePosition = new Vector2(30f, 1000f);
+            Engine.Step();
+            Assert.Contains("[V] Charge chakra", Labels);
+            Assert.Contains("Hold V to charge Chakra", Labels);
+            Assert.DoesNotContain(Labels, l => l.Contains("C to charge") || l.StartsWith("[C]"));
             Assert.Empty(Engine.errors);
         }
     }
